The special skill's coloured overlay only shows on the host. Every peer adds the overlay to the model, but only the server gives it a material and attaches it to the character model. The character's owner on a remote client, and every other non-host player, sees the glow at the feet and no tint. The tint is what tells players which of the four special variants is active. Every peer should show the variant's fading overlay, while the timed buff stays server-granted. An unrecognised skill name should not leave behind a blank overlay.

Today `OnEnter` runs on every peer. It builds a `TemporaryOverlay` on the model with a six-second duration and an ease-in-out alpha curve. Then it spawns the glow at `footPosition`, plays the sound and plays the animation. Everything that makes the overlay visible sits inside the `NetworkServer.active` branch, together with the buff grant. That includes reading `skillLocator.special.skillDef.skillName`, assigning `originalMaterial` and calling `AddToCharacerModel`. The header comment says exactly this.

The cause is that the switch ties two different concerns together. Granting the buff is game state and belongs on the server. The overlay is purely cosmetic, and every machine has to draw it for itself. Because both sit in one switch, the visual half got server-gated too. On a remote client the component exists with no material and is never registered with the `CharacterModel`, so it draws nothing.

I want to pull the variant lookup apart from the two things that depend on it. I will add a small static `GetVariant` that turns the equipped special's skill name into a number from 1 to 4, or 0 when the name is not one of the known ones. It keeps the existing `skillLocator` and `special` checks, so a body without them still resolves to "no variant". From that number, `GetOverlayMaterial` picks the material, and `GrantBuff` picks and applies the buff. `OnEnter` then calls the lookup and the material choice on every peer, and calls `GrantBuff` only inside the `NetworkServer.active` branch.

The code suggests another option: keep the current switch and copy its material half outside the server check. That leaves two switches on the same four strings that can drift apart. If someone adds a fifth variant and updates only one of them, a tint appears without a buff, or a buff without a tint. Resolving the name once into a variant number means the strings appear in one place. The material and buff switches are then keyed on the same number.

I could type the buff table as a dictionary of buff definitions, but that commits me to a specific type for `Prefabs.specialBuff1` through `specialBuff4`. The current lines only pass those to `AddTimedBuff`. Keeping the buff choice as a switch that calls `AddTimedBuff` directly works whichever overload those fields feed into. The material fields are already assigned to `originalMaterial`, so typing them as `Material` is safe. The six-second value appears five times today, once as the overlay duration and four times as the buff time. I will give it one constant, `buffDuration`, so the fade always matches the buff.

Reading `skillDef.skillName` on a client relies on the skill locator holding the same skill definitions there as on the server. That is probably the case, since the loadout decides the equipped variant on every peer. It is still worth checking in a game with a remote player. If it ever differed, the worst case is a wrong or missing tint on that client. The buff itself stays authoritative.

There is also the unknown-name case. Today every peer adds a `TemporaryOverlay` even when the name matches no case. That leaves a component with no material that is never attached. After the change, the overlay is only created when `GetOverlayMaterial` returns a material, so an unknown skill name adds no overlay component at all. The glow, sound and animation still play as before. The `FixedUpdate` exit on authority and the interrupt priority are untouched.

Two examples. Take a remote client whose character has `NATSU_SPEC2` equipped. Under the present lines, the host shows the model tinted with `overlayMat2` fading over six seconds and grants `specialBuff2` for 6. The client adds an overlay with no material that never attaches, so it shows no tint. Under the new lines, the host does the same as before, and the client also resolves variant 2 and attaches an `overlayMat2` overlay for `buffDuration`. The buff is still granted only by the server. Now take an unrecognised name such as a renamed skill. Today there is no buff and a stray empty overlay on every peer. After the change there is no buff and no overlay.

The header comment has to be rewritten, because it currently says only the server reads the skill name and sets up the overlay. The inline comment that says an unlisted name "leaves the overlay unattached" also becomes false and goes away. Its point moves into the comment on the variant lookup. `NatsuSpecial` keeps its name, base class and parameterless construction, so its registration with `AddEntityState` and the load test checking the entity state list are unaffected.

For tests, the useful thing to pin down is the mapping. Each of "NATSU_SPEC" through "NATSU_SPEC4" should resolve to variants 1 to 4 and to the matching `overlayMat` and buff pair. Any other name should give 0 and a null material. A play test with a remote client should confirm the tint is visible on that client and that the buff is still applied exactly once, by the server.

@@ -1,8 +1,8 @@
 /*
  * A 0.1-second state that starts a six-second buff matching whichever special skill variant is
- * equipped. Every peer adds a fading overlay, spawns the glow effect at the feet and plays the
- * sound and animation. Only the server reads the skill name, gives the overlay its material,
- * attaches it to the model and grants the timed buff that the other skill states check.
+ * equipped. Every peer reads the skill name, adds a fading overlay in that variant's material to
+ * the model, spawns the glow effect at the feet and plays the sound and animation. Only the
+ * server grants the timed buff that the other skill states check.
  */
 using EntityStates;
 using RoR2;
@@ -14,53 +14,34 @@
     internal class NatsuSpecial : BaseSkillState
     {
         private float duration = 0.1f;
+        // How long the buff lasts, and how long its overlay takes to fade out.
+        private const float buffDuration = 6f;
         public override void OnEnter()
         {
             base.OnEnter();
 
-            // The overlay lasts as long as the buff, and its alpha curve fades it from fully
-            // visible to invisible over that time.
-            TemporaryOverlay tempOverlay = base.GetModelTransform().gameObject.AddComponent<TemporaryOverlay>();
-            tempOverlay.duration = 6f;
-            tempOverlay.animateShaderAlpha = true;
-            tempOverlay.alphaCurve = AnimationCurve.EaseInOut(0f, 1f, 1f, 0f);
-            tempOverlay.destroyComponentOnEnd = true;
+            int variant = NatsuSpecial.GetVariant(base.characterBody);
+
+            // Every peer shows the overlay, so remote players see the same tint as the host. It
+            // lasts as long as the buff, and its alpha curve fades it from fully visible to
+            // invisible over that time. An unknown variant has no material and gets no overlay.
+            Material overlayMaterial = NatsuSpecial.GetOverlayMaterial(variant);
+            if (overlayMaterial)
+            {
+                TemporaryOverlay tempOverlay = base.GetModelTransform().gameObject.AddComponent<TemporaryOverlay>();
+                tempOverlay.duration = buffDuration;
+                tempOverlay.animateShaderAlpha = true;
+                tempOverlay.alphaCurve = AnimationCurve.EaseInOut(0f, 1f, 1f, 0f);
+                tempOverlay.destroyComponentOnEnd = true;
+                tempOverlay.originalMaterial = overlayMaterial;
+                tempOverlay.AddToCharacerModel(base.GetModelTransform().gameObject.GetComponent<CharacterModel>());
+            }
 
             GameObject specialGlow = Object.Instantiate(Prefabs.specialEffect, base.GetModelChildLocator().FindChild("footPosition"));
             
             if (NetworkServer.active)
             {
-                if (base.characterBody.skillLocator)
-                {
-                    if (base.characterBody.skillLocator.special)
-                    {
-                        // Each case pairs one overlay material with one buff. A skill name not
-                        // listed here grants no buff and leaves the overlay unattached.
-                        switch (base.characterBody.skillLocator.special.skillDef.skillName)
-                        {
-                            case "NATSU_SPEC":
-                                tempOverlay.originalMaterial = Prefabs.overlayMat1;
-                                tempOverlay.AddToCharacerModel(base.GetModelTransform().gameObject.GetComponent<CharacterModel>());
-                                base.characterBody.AddTimedBuff(Prefabs.specialBuff1, 6);
-                                break;
-                            case "NATSU_SPEC2":
-                                tempOverlay.originalMaterial = Prefabs.overlayMat2;
-                                tempOverlay.AddToCharacerModel(base.GetModelTransform().gameObject.GetComponent<CharacterModel>());
-                                base.characterBody.AddTimedBuff(Prefabs.specialBuff2, 6);
-                                break;
-                            case "NATSU_SPEC3":
-                                tempOverlay.originalMaterial = Prefabs.overlayMat3;
-                                tempOverlay.AddToCharacerModel(base.GetModelTransform().gameObject.GetComponent<CharacterModel>());
-                                base.characterBody.AddTimedBuff(Prefabs.specialBuff3, 6);
-                                break;
-                            case "NATSU_SPEC4":
-                                tempOverlay.originalMaterial = Prefabs.overlayMat4;
-                                tempOverlay.AddToCharacerModel(base.GetModelTransform().gameObject.GetComponent<CharacterModel>());
-                                base.characterBody.AddTimedBuff(Prefabs.specialBuff4, 6);
-                                break;
-                        }
-                    }
-                }
+                NatsuSpecial.GrantBuff(base.characterBody, variant);
             }
 
             AkSoundEngine.PostEvent(Sounds.Play_NatsuSpecial, base.characterBody.gameObject);
@@ -85,5 +66,66 @@
         {
             return InterruptPriority.Skill;
         }
+
+        // Maps the equipped special skill's name to its variant, 1 to 4. A body without a special
+        // skill, or a skill name not listed here, gives 0: no overlay and no buff.
+        private static int GetVariant(CharacterBody body)
+        {
+            if (!body.skillLocator || !body.skillLocator.special)
+            {
+                return 0;
+            }
+
+            switch (body.skillLocator.special.skillDef.skillName)
+            {
+                case "NATSU_SPEC":
+                    return 1;
+                case "NATSU_SPEC2":
+                    return 2;
+                case "NATSU_SPEC3":
+                    return 3;
+                case "NATSU_SPEC4":
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        private static Material GetOverlayMaterial(int variant)
+        {
+            switch (variant)
+            {
+                case 1:
+                    return Prefabs.overlayMat1;
+                case 2:
+                    return Prefabs.overlayMat2;
+                case 3:
+                    return Prefabs.overlayMat3;
+                case 4:
+                    return Prefabs.overlayMat4;
+                default:
+                    return null;
+            }
+        }
+
+        // Server only: grants the buff paired with the variant's overlay material.
+        private static void GrantBuff(CharacterBody body, int variant)
+        {
+            switch (variant)
+            {
+                case 1:
+                    body.AddTimedBuff(Prefabs.specialBuff1, buffDuration);
+                    break;
+                case 2:
+                    body.AddTimedBuff(Prefabs.specialBuff2, buffDuration);
+                    break;
+                case 3:
+                    body.AddTimedBuff(Prefabs.specialBuff3, buffDuration);
+                    break;
+                case 4:
+                    body.AddTimedBuff(Prefabs.specialBuff4, buffDuration);
+                    break;
+            }
+        }
     }
 }
